Forms that style their grids through CommonHelper have no say in which columns are shown or typed into. Only the ID column is ever hidden, and a read-only grid always leaves exactly Quantity and Agio editable. A form that wants an internal column out of sight, or a different set of editable columns, has to rework the styles itself after every call. Let GridHideColumn and ReadOnlyTables accept further columns to hide, and let ReadOnlyTables accept the columns that stay editable. Columns hidden by request must not be editable. Calls that pass only the grid must behave as they do now.

Both public styling methods, GridHideColumn and ReadOnlyTables, do nothing but call SetColumnStyles with a single boolean. That boolean is the only thing a form can influence. Everything else is fixed inside the loop: a column gets width 0 if its upper-cased name is "ID" and width 90 otherwise, and under readOnly it is locked unless its name is exactly "Quantity" or "Agio".

That suits a sale grid, but it is a narrow rule for a shared helper. A form whose table carries an internal column, say CostPrice, shows it at width 90 with no way to ask otherwise. A form where only the quantity may be corrected still leaves Agio open for typing, and one where a Remark column should accept text cannot open it.

A form could patch the result afterwards by walking the grid's table styles, but the comment on SetColumnStyles says a new style is built on every call and replaces all existing ones. Whatever a form adjusts is therefore lost the next time it styles the grid, so the patch has to be repeated after each call. The place that builds the style is the right place to know the form's wishes.

I keep the two one-argument methods and put a fuller version beside each. FrmPreSale calls ReadOnlyTables with just its sale grid and FrmUploadSale calls GridHideColumn with just its detail grid, and both should keep compiling and keep the same result. With a params array on the fuller version, a call passing only the grid still resolves to the plain method, because C# prefers the form that needs no params expansion.

GridHideColumn takes the extra names directly as a params list, since hiding is all it does. ReadOnlyTables needs two lists, so the editable names come first as an ordinary array and the hidden ones follow as params. The different types help here: a form that writes a bare string in the second position gets a compile error instead of having its column put in the wrong list.

The editable list replaces the usual pair rather than adding to it. If it only added, a form that wants Agio locked would still have no way to say so. Null means the usual pair, so a form that only wants to hide something need not repeat those two names, and an empty array means nothing is editable. The pair itself moves into a static array, defaultEditableColumns, so both versions of ReadOnlyTables draw on the same definition.

Take a table with the columns Id, CargoNo, Quantity, Agio and CostPrice. Today ReadOnlyTables(grid) gives Id width 0 and the other four width 90, with Quantity and Agio editable and the rest read-only. That call gives the same under the new lines: the hidden list is null, so only the ID test can produce width 0, and the editable list holds the same two names. Calling ReadOnlyTables(grid, new string[] { "Quantity" }, "CostPrice") instead gives Id and CostPrice width 0, leaves CargoNo and Agio at 90 but locked, and keeps Quantity as the only column open for typing.

Letter case needs a decision. The ID test ignores case while the Quantity and Agio test does not. For hidden names I ignore case, in line with ID, because a casing slip there would put a column on screen that the form meant to conceal. For editable names I keep the exact comparison, because the default pair now runs through the same check and a column called "quantity", locked today, would otherwise become editable. A casing slip in that list leaves a column locked, which is the safer way to be wrong. Both comparisons are ordinal, so the existing equality test keeps its meaning.

A column the form hides by name is also made read-only, whatever the editable list says. Width 0 only makes a column invisible; it stays bound, and I am not certain that keyboard navigation in the old DataGrid always steps over such a column. Locking it means nobody can type over a value they cannot see. This matters most in GridHideColumn, where readOnly is false and every column is otherwise editable. I leave an ID column that is hidden only by the built-in rule as it is, so a plain GridHideColumn call still does not lock it; naming it explicitly does.

Names that match no column are ignored. Throwing would catch typing mistakes sooner, but forms may well bind tables whose columns vary, and an exception while a till window is opening is a poor trade for that. The lookup helper also treats a null array as empty, so the plain methods can pass null and a caller passing null for the params list gets no extra hiding.

I prefer width 0 to leaving a hidden column out of the style altogether. It is how ID is already hidden, so there is one mechanism rather than two. It also leaves the data alone: the summing loop reads row[field] from the data row and not from the column style, so a form can hide a money column and still show its total.

A test should first pin the plain calls on a table with Id, Quantity, Agio and one other column, checking widths and the ReadOnly flags. Then it should cover hiding "costprice" against a CostPrice column, an editable list that omits Agio, an empty editable list, a null one, and a name that appears in both lists, which must end up with width 0 and read-only. An unknown name should leave every column as a plain call would. All of these can be read from the grid's TableStyles after the call, although the grid probably needs a binding context in the test before its current view can be found.

@@ -114,11 +114,26 @@
 
         #region 表格
         /// <summary>
+        /// 只读表格中默认可编辑的列（数量、折扣）
+        /// </summary>
+        private static readonly string[] defaultEditableColumns = { "Quantity", "Agio" };
+
+        /// <summary>
         /// 隐藏表格中的编号列
         /// </summary>
         public static void GridHideColumn(System.Windows.Forms.DataGrid grid)
         {
-            SetColumnStyles(grid, false);
+            SetColumnStyles(grid, false, null, null);
+        }
+
+        /// <summary>
+        /// 隐藏表格中的编号列及指定的列
+        /// </summary>
+        /// <param name="grid">表格</param>
+        /// <param name="hiddenColumns">另外隐藏的列名，不分大小写；表中没有的列名忽略</param>
+        public static void GridHideColumn(System.Windows.Forms.DataGrid grid, params string[] hiddenColumns)
+        {
+            SetColumnStyles(grid, false, null, hiddenColumns);
         }
 
         /// <summary>
@@ -126,14 +141,31 @@
         /// </summary>
         public static void ReadOnlyTables(System.Windows.Forms.DataGrid grid)
         {
-            SetColumnStyles(grid, true);
+            SetColumnStyles(grid, true, defaultEditableColumns, null);
+        }
+
+        /// <summary>
+        /// 表格只读（指定的可编辑列除外），并隐藏指定的列
+        /// </summary>
+        /// <param name="grid">表格</param>
+        /// <param name="editableColumns">可编辑的列名，区分大小写；null 为数量、折扣列，空数组为全部只读</param>
+        /// <param name="hiddenColumns">另外隐藏的列名，不分大小写；表中没有的列名忽略</param>
+        public static void ReadOnlyTables(System.Windows.Forms.DataGrid grid, string[] editableColumns,
+            params string[] hiddenColumns)
+        {
+            SetColumnStyles(grid, true, editableColumns ?? defaultEditableColumns, hiddenColumns);
         }
 
         /// <summary>
         /// Builds a new table style on every call and replaces all existing styles, so earlier
         /// column settings are lost.
         /// </summary>
-        private static void SetColumnStyles(System.Windows.Forms.DataGrid grid, bool readOnly)
+        /// <param name="grid">表格</param>
+        /// <param name="readOnly">是否只读</param>
+        /// <param name="editableColumns">Only consulted when readOnly is true.</param>
+        /// <param name="hiddenColumns">Hidden in addition to ID; null hides nothing more.</param>
+        private static void SetColumnStyles(System.Windows.Forms.DataGrid grid, bool readOnly,
+            string[] editableColumns, string[] hiddenColumns)
         {
             DataView view = DisplayStyles.CurrentView(grid);
             DataGridTableStyle style = new DataGridTableStyle();
@@ -143,12 +175,16 @@
                 DataGridTextBoxColumn column = new DataGridTextBoxColumn();
                 column.MappingName = col.ColumnName;
                 column.HeaderText = col.ColumnName;
-                // Width 0 hides any column named ID in any casing ("Id", "id") while keeping it
-                // bound.
-                column.Width = col.ColumnName.ToUpper() == "ID" ? 0 : 90;
-                // With readOnly false every column is editable; with true only the exact names
-                // "Quantity" and "Agio" stay editable, since this comparison is case-sensitive.
-                column.ReadOnly = readOnly && col.ColumnName != "Quantity" && col.ColumnName != "Agio";
+                bool hidden = ContainsName(hiddenColumns, col.ColumnName, StringComparison.OrdinalIgnoreCase);
+                // Width 0 hides any column named ID in any casing ("Id", "id"), and any column in
+                // hiddenColumns, while keeping it bound.
+                column.Width = (hidden || col.ColumnName.ToUpper() == "ID") ? 0 : 90;
+                // A column hidden by the caller is always read-only, so that an unseen value cannot
+                // be typed over. Of the others, every column is editable with readOnly false; with
+                // true only the exact names in editableColumns are, since this comparison is
+                // case-sensitive.
+                column.ReadOnly = hidden
+                    || (readOnly && !ContainsName(editableColumns, col.ColumnName, StringComparison.Ordinal));
                 style.GridColumnStyles.Add(column);
             }
             grid.TableStyles.Clear();
@@ -202,6 +238,25 @@
                 sum += Validator.ConvertToDecimal(row[field]);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// 列名是否在列表中（列表为 null 时视为空）
+        /// </summary>
+        private static bool ContainsName(string[] names, string name, StringComparison comparison)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (string item in names)
+            {
+                if (string.Equals(item, name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
